The ECU replacement page describes each guided procedure (IPK, TBOX, SRS/SDM, HCU, GW) in two separate places. The Replace button builds the title and tip text for a family with its own copy-pasted branch, and the Next button picks the worker thread with a second family-name chain. Nothing ties the two together. A family added to one list and not the other makes Next fail on a null thread and leaves the page with Next disabled and Exit hidden. Each procedure should be described once, with its title, its tip lines and its worker together. The texts shown must stay exactly as they are today. If no worker is defined, Next should hand the page back instead of crashing.

The Replace click handler has five nearly identical blocks that all end on tabPageIPK: IPK, the IP24-specific TBOX, SRS/SDM, HCU and GW. A sixth, the generic TBOX block, sits after the BCM/EMS/GIM group. Each block sets lblTitle from one string id and fills a StringBuilder with a few more ids. Some lines get an indent, which is a four-space Insert, and the HCU lines also get a number. Each block then assigns lblTip1, invalidates it, sometimes passes it through EP11ECUNameChangeHelper.lblReSet, selects tabPageIPK and returns. The blocks differ only in their data: the title id, the line ids, the prefixes, and whether lblReSet runs. SRS and the generic TBOX call it. IPK, IP24 TBOX, HCU and GW do not.

vdsButtonNext_Click then repeats the family names on tabPage1. It builds a Thread with an if/else-if chain: IPK gives ReplaceIPK, HCU gives ReplaceHCU, SRS or SDM gives ReplaceSRS, TBOX gives ReplaceTBOX and GW gives ReplaceGW. It then sets IsBackground on whatever came out. If the family is not one of those, th is still null and the next line throws a NullReferenceException. By then the handler has already disabled vdsButtonNext, hidden vdsButtonExit and switched the program-and-code tab logic off, so the page is left with no way forward or back. On today's path the two lists probably agree. Still, the agreement is kept only by hand, across two methods some hundred lines apart.

I want each procedure described once: a title id, a list of tip lines (each a prefix plus a string id), a flag for lblReSet, and a factory for the worker thread. The Replace handler shows whatever description the family has. The Next handler starts that same description's worker. Adding a procedure then means adding one entry, and the title, the text and the worker cannot drift apart.

The data lives in a small nested class, ReplaceInstructionPage, with read-only fields and a params array of tip lines. Each tip line is a KeyValuePair of prefix and string id. A single lookup method, GetInstructionPage, switches on the family name and returns a new description or null. A second method, ShowInstructionPage, does the rendering the old blocks repeated. It sets the title, appends VdsString.GetVdsString(id).Insert(0, prefix) for each line, sets and invalidates lblTip1, calls lblReSet when the flag is set, and selects tabPageIPK. This keeps the original order of operations. An empty prefix through Insert(0, "") gives the same string as the old plain AppendLine, so the unindented lines come out unchanged.

The worker is stored as a Func<Thread> built with lambdas such as () => new Thread(ReplaceIPK). I prefer this to storing a ThreadStart delegate. The Thread constructor still resolves the method group exactly as it does now, so I do not need to assume anything more about the signatures of the worker methods than the existing calls already do. The Next handler keeps its behaviour around the thread: a foreground thread, started, then added to VDSCore.ListThread.

I considered a static dictionary from family name to description. The IP24 TBOX case rules that out. Its text depends on VDSCenter.Vehicle.InternalModel at the moment of the click, and the workers are instance methods, so a static table would need the model and the instance passed in anyway. A switch inside an instance method reads the model only in the TBOX case and can capture this in the lambdas. It also keeps the model override next to the generic TBOX entry, where a reader will look for it.

The order of branches still has to hold. In the old handler IPK was tested first, then IP24 TBOX, SRS, HCU and GW, then the BCM/EMS/GIM/MCU/TC group, then generic TBOX, and finally message 622. None of the guided families appears in the BCM group's condition, and the group does not overlap with TBOX. So asking for the instruction page before the group, with generic TBOX included, changes no outcome. The group still goes to tabPageBCMandEMS, and any other family still gets message 622 with no page change. The only ordering rule that matters, IP24 before generic TBOX, becomes an if inside the TBOX case.

A small difference is when the vehicle model is read. The old IP24 check read VDSCenter.Vehicle.InternalModel for every family that was not IPK. The new code reads it only when the family is TBOX. The table is built from VDSCenter.Vehicle.Familys and returns early when the vehicle is null, so a selected row probably always comes with a vehicle. This only narrows where the model is read.

Consider the family name "IPK". Today the handler sets lblTitle to string 1108. lblTip1 gets 1109, 1110, "    " + 1245 and "    " + 1111, one per line, with no lblReSet, and the page switches to tabPageIPK. Next then starts ReplaceIPK. Under the new description the title id, the four lines with the same prefixes, the missing lblReSet, the tab and the worker are identical. For "TBOX" on a model other than IP24, today's text is title 1992 with 2039, 2064, 2065, 2066, 2067 and 2068 unindented, followed by lblReSet. On IP24 it is 1992 with 1109, 4273, indented 4274 and indented 1111, without lblReSet. Both are reproduced entry for entry, and both start ReplaceTBOX.

For HCU the numbering must match exactly. The old lines were 0690 through 0693 and then 1118, with prefixes "    1." through "    5.". I keep the 0690-style literals, which C# reads as the decimal ids 690 to 693, and build the prefixes as the four-space indent plus the number and a dot. The result is the same strings.

In vdsButtonNext_Click the tabPage1 branch asks GetInstructionPage for the current family. If the description or its worker is missing, it logs the family name through VDSCore.Log.Append, turns the program-and-code tab logic back on, re-enables Next, shows Exit again, and returns. That path used to throw. Now it leaves Next enabled, Exit shown and the program-and-code tab logic on, rather than as it was before the click, since the Replace click had switched that logic off. When a description exists, the thread is created from the factory and started exactly as before. The tabPage2 to tabPage4 branch does not change.

Some comments need rewriting. The Replace handler's summary says the IP24 TBOX check comes before the generic TBOX branch, which is no longer how it is arranged, so the summary now points to the shared descriptions. The comment in Next about choosing the worker by family name has to say where the choice comes from and what happens when none exists. The old HCU comment about Insert adding numbered prefixes moves to the HCU entry. The comment above message 622 stays true as written.

A test should pin down, for each of IPK, SRS, SDM, HCU, GW, TBOX on IP24 and TBOX elsewhere, the title id, the ordered line ids with their exact prefixes, the lblReSet flag, and which worker method the factory targets. Each should match what the old branches produced. It should also check that a family such as "EMS" or "ABS" gets no description, so the BCM group and message 622 still handle it. Finally it should check that Next on tabPage1 with such a family restores the buttons and starts no thread.

@@ -39,6 +39,31 @@
 {
 	public partial class ReplaceECU : BaseUserControl
 	{
+		/// <summary>
+		/// One guided replacement procedure shown on tabPageIPK: the title, the tip lines (each a
+		/// prefix and a string id), whether lblTip1 is passed to EP11ECUNameChangeHelper.lblReSet,
+		/// and the worker thread that vdsButtonNext_Click starts for it.
+		/// </summary>
+		private sealed class ReplaceInstructionPage
+		{
+			public readonly int TitleId;
+			public readonly bool ResetTipLabel;
+			public readonly Func<Thread> CreateWorker;
+			public readonly KeyValuePair<string, int>[] Lines;
+
+			public ReplaceInstructionPage(int titleId, bool resetTipLabel, Func<Thread> createWorker,
+				params KeyValuePair<string, int>[] lines)
+			{
+				TitleId = titleId;
+				ResetTipLabel = resetTipLabel;
+				CreateWorker = createWorker;
+				Lines = lines;
+			}
+		}
+
+		// The four-space prefix indents a tip line under the heading lines in lblTip1.
+		private const string TipIndent = "    ";
+
         /// <summary>
         /// Each call advances one phase, chosen by the selected tab. On tabPageEorB1 it reads
         /// configuration, fetches the feature key and VIN, and shows a request code. On
@@ -449,9 +474,9 @@
 
 		/// <summary>
 		/// Starts the function log, turns off the program-and-code tab logic, and stores the
-		/// selected row's Family in currentFamily. The branches are tested in order and the first
-		/// match returns. The IP24 TBOX check comes before the generic TBOX branch, so IP24 gets
-		/// its own text.
+		/// selected row's Family in currentFamily. Families with a guided procedure (IPK, TBOX,
+		/// SRS/SDM, HCU, GW) are shown from the description returned by GetInstructionPage; the
+		/// BCM/EMS/GIM/MCU/TC group goes to tabPageBCMandEMS, and any other family gets message 622.
 		/// </summary>
 		private void vdsButtonReplaceECU_Click(object sender, EventArgs e)
 		{
@@ -469,107 +494,15 @@
 
 			vdsButtonNext.Text = VdsString.GetVdsString(268);
 
-            #region IPK
-            if (currentFamily.Name == "IPK")
-            {
-                lblTitle.Text = VdsString.GetVdsString(1108);
-
-                StringBuilder stb = new StringBuilder();
-                stb.AppendLine(VdsString.GetVdsString(1109));
-                stb.AppendLine(VdsString.GetVdsString(1110));
-				// The four-space prefix indents this line under the heading lines in lblTip1.
-				stb.AppendLine(VdsString.GetVdsString(1245).Insert(0, "    "));
-                stb.AppendLine(VdsString.GetVdsString(1111).Insert(0, "    "));
-
-                lblTip1.Text = stb.ToString();
-                lblTip1.Invalidate();
-
-                myTabControlMain.SelectTab("tabPageIPK");
-
+            #region Guided procedures (IPK, TBOX, SRS, HCU, GW)
+            // These families share tabPageIPK. Their title, tip lines and worker thread come from
+            // one description, so the text shown here and the thread started by Next always agree.
+            ReplaceInstructionPage page = GetInstructionPage(currentFamily.Name);
+            if (page != null)
+            {
+                ShowInstructionPage(page);
                 return;
             }
-            #endregion
-            #region TBOX for EP11.IP24
-            if (VDSCenter.Vehicle.InternalModel == IP24Name && currentFamily.Name == "TBOX")
-            {
-                lblTitle.Text = VdsString.GetVdsString(1992);
-                StringBuilder stb = new StringBuilder();
-                stb.AppendLine(VdsString.GetVdsString(1109));
-                stb.AppendLine(VdsString.GetVdsString(4273));
-                stb.AppendLine(VdsString.GetVdsString(4274).Insert(0, "    "));
-                stb.AppendLine(VdsString.GetVdsString(1111).Insert(0, "    "));
-
-
-
-                lblTip1.Text = stb.ToString();
-                lblTip1.Invalidate();
-
-                myTabControlMain.SelectTab("tabPageIPK");
-                return;
-            }
-            #endregion
-            #region SRS
-            if (currentFamily.Name == "SRS" || currentFamily.Name == "SDM")
-            {
-                lblTitle.Text = VdsString.GetVdsString(1112);
-
-                StringBuilder stb = new StringBuilder();
-                stb.AppendLine(VdsString.GetVdsString(1113));
-                stb.AppendLine(VdsString.GetVdsString(1114).Insert(0, "    "));
-                stb.AppendLine(VdsString.GetVdsString(1111).Insert(0, "    "));
-                lblTip1.Text = stb.ToString();
-                lblTip1.Invalidate();
-                EP11ECUNameChangeHelper.lblReSet(lblTip1);
-                myTabControlMain.SelectTab("tabPageIPK");
-
-                return;
-            }
-            #endregion
-            #region HCU
-            if (currentFamily.Name == "HCU")
-            {
-                lblTitle.Text = VdsString.GetVdsString(1115);
-
-                StringBuilder stb = new StringBuilder();
-                stb.AppendLine(VdsString.GetVdsString(1116));
-                stb.AppendLine(VdsString.GetVdsString(1117));
-                // Insert adds a numbered, indented prefix to each step, so the HCU steps show as 1
-                // to 5.
-                stb.AppendLine(VdsString.GetVdsString(0690).Insert(0, "    1."));
-                stb.AppendLine(VdsString.GetVdsString(0691).Insert(0, "    2."));
-                stb.AppendLine(VdsString.GetVdsString(0692).Insert(0, "    3."));
-                stb.AppendLine(VdsString.GetVdsString(0693).Insert(0, "    4."));
-                stb.AppendLine(VdsString.GetVdsString(1118).Insert(0, "    5."));
-
-                lblTip1.Text = stb.ToString();
-                lblTip1.Invalidate();
-
-                myTabControlMain.SelectTab("tabPageIPK");
-
-                return;
-            }
-            #endregion
-
-            #region GW
-
-            if (currentFamily.Name == "GW")
-            {
-                lblTitle.Text = VdsString.GetVdsString(3140);
-
-                StringBuilder stb = new StringBuilder();
-                stb.AppendLine(VdsString.GetVdsString(1109));
-                stb.AppendLine(VdsString.GetVdsString(3141));
-                stb.AppendLine(VdsString.GetVdsString(3142).Insert(0, "    "));
-                stb.AppendLine(VdsString.GetVdsString(1111).Insert(0, "    "));
-
-                lblTip1.Text = stb.ToString();
-                lblTip1.Invalidate();
-
-                myTabControlMain.SelectTab("tabPageIPK");
-
-                return;
-            }
-
             #endregion
 
 
@@ -615,30 +548,77 @@
                 return;
 			}
 
-            if (currentFamily.Name == "TBOX")
-            {
-                lblTitle.Text = VdsString.GetVdsString(1992);
-                StringBuilder stb = new StringBuilder();
-                stb.AppendLine(VdsString.GetVdsString(2039));
-                stb.AppendLine(VdsString.GetVdsString(2064));
-                stb.AppendLine(VdsString.GetVdsString(2065));
-                stb.AppendLine(VdsString.GetVdsString(2066));
-                stb.AppendLine(VdsString.GetVdsString(2067));
-                stb.AppendLine(VdsString.GetVdsString(2068));
-
-
-                lblTip1.Text = stb.ToString();
-                lblTip1.Invalidate();
-                EP11ECUNameChangeHelper.lblReSet(lblTip1);
-                myTabControlMain.SelectTab("tabPageIPK");
-                return;
-            }
             #endregion
             // A family with no branch above gets message 622 and no page change.
             using (MyMessageBox2 box = new MyMessageBox2(VdsString.GetVdsString(622)))
 			{
 				MyFlatForm.showTransparentForm(box);
 			}
+		}
+
+		private static KeyValuePair<string, int> TipLine(string prefix, int textId)
+		{
+			return new KeyValuePair<string, int>(prefix, textId);
+		}
+
+		/// <summary>
+		/// Returns the guided procedure for a family, or null when the family has none. TBOX on
+		/// IP24 keeps its own text; the other models show the generic TBOX steps.
+		/// </summary>
+		private ReplaceInstructionPage GetInstructionPage(string familyName)
+		{
+			switch (familyName)
+			{
+				case "IPK":
+					return new ReplaceInstructionPage(1108, false, () => new Thread(ReplaceIPK),
+						TipLine("", 1109), TipLine("", 1110), TipLine(TipIndent, 1245), TipLine(TipIndent, 1111));
+				case "TBOX":
+					if (VDSCenter.Vehicle.InternalModel == IP24Name)
+					{
+						return new ReplaceInstructionPage(1992, false, () => new Thread(ReplaceTBOX),
+							TipLine("", 1109), TipLine("", 4273), TipLine(TipIndent, 4274), TipLine(TipIndent, 1111));
+					}
+					return new ReplaceInstructionPage(1992, true, () => new Thread(ReplaceTBOX),
+						TipLine("", 2039), TipLine("", 2064), TipLine("", 2065),
+						TipLine("", 2066), TipLine("", 2067), TipLine("", 2068));
+				case "SRS":
+				case "SDM":
+					return new ReplaceInstructionPage(1112, true, () => new Thread(ReplaceSRS),
+						TipLine("", 1113), TipLine(TipIndent, 1114), TipLine(TipIndent, 1111));
+				case "HCU":
+					// Each step gets a numbered, indented prefix, so the HCU steps show as 1 to 5.
+					return new ReplaceInstructionPage(1115, false, () => new Thread(ReplaceHCU),
+						TipLine("", 1116), TipLine("", 1117),
+						TipLine(TipIndent + "1.", 0690), TipLine(TipIndent + "2.", 0691), TipLine(TipIndent + "3.", 0692),
+						TipLine(TipIndent + "4.", 0693), TipLine(TipIndent + "5.", 1118));
+				case "GW":
+					return new ReplaceInstructionPage(3140, false, () => new Thread(ReplaceGW),
+						TipLine("", 1109), TipLine("", 3141), TipLine(TipIndent, 3142), TipLine(TipIndent, 1111));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the title and tip text of a guided procedure and selects tabPageIPK.
+		/// </summary>
+		private void ShowInstructionPage(ReplaceInstructionPage page)
+		{
+			lblTitle.Text = VdsString.GetVdsString(page.TitleId);
+
+			StringBuilder stb = new StringBuilder();
+			foreach (KeyValuePair<string, int> line in page.Lines)
+			{
+				stb.AppendLine(VdsString.GetVdsString(line.Value).Insert(0, line.Key));
+			}
+
+			lblTip1.Text = stb.ToString();
+			lblTip1.Invalidate();
+			if (page.ResetTipLabel)
+			{
+				EP11ECUNameChangeHelper.lblReSet(lblTip1);
+			}
+			myTabControlMain.SelectTab("tabPageIPK");
 		}
 
 		/// <summary>
@@ -711,34 +691,25 @@
 				Thread.Sleep(1000);
 			}
 
-			// On tabPage1, a worker thread is chosen by family name. The thread is a foreground
-			// thread, so it keeps the process alive until it finishes, and it is registered in
-			// VDSCore.ListThread.
+			// On tabPage1, the worker thread comes from the same description that filled the page.
+			// The thread is a foreground thread, so it keeps the process alive until it finishes,
+			// and it is registered in VDSCore.ListThread. A family without a worker starts nothing
+			// and gets Next, Exit and the tab logic back.
 			string tb = myTabControlIPK.SelectedTab.Name;
 			if (tb.Equals(tabPage1.Name))
 			{
-				Thread th = null;
-                if (currentFamily.Name == "IPK")
-                {
-                    th = new Thread(ReplaceIPK);
-                }
-                else if (currentFamily.Name == "HCU")
-                {
-                    th = new Thread(ReplaceHCU);
-                }
-                else if (currentFamily.Name == "SRS" || currentFamily.Name == "SDM")
-                {
-                    th = new Thread(ReplaceSRS);
-                }
-                else if (currentFamily.Name == "TBOX")
-                {
-                    th = new Thread(ReplaceTBOX);
-                }
-                else if (currentFamily.Name == "GW")
-                {
-                    th = new Thread(ReplaceGW);
-                }
-                th.IsBackground = false;
+				ReplaceInstructionPage page = GetInstructionPage(currentFamily.Name);
+				if (page == null || page.CreateWorker == null)
+				{
+					VDSCore.Log.Append("No replace procedure for family " + currentFamily.Name);
+					TabLogicJumpHelper.UILogicOfProgramAndCode(true);
+					ThreadSafetyUIHelper.ChangeControlEnable(vdsButtonNext, true);
+					ThreadSafetyUIHelper.ChangeControlVisible(vdsButtonExit, true);
+					return;
+				}
+
+				Thread th = page.CreateWorker();
+				th.IsBackground = false;
 				th.Start();
 				VDSCore.ListThread.Add(th);
 
